When a customer's trait array holds the same trait more than once, the thought bubble is given every occurrence, so the same wish can appear twice and look like two separate demands. A bubble should be given each trait once, for VIP and ordinary customers alike, because players read it to decide which cat fits. Keep the traits in the order of their first occurrence, with the colour as it is. The caller's array must not be altered. Arrays without repeats, and a missing array, should reach the bubble exactly as they do now.

SetupTraitsForThoughtBubble is a pure pass-through today: it takes the bubble, a CatTrait array and a colour, and calls bubble.SetupTraits(traits, colour) with exactly what it was given. The file's opening comment says the same, that traits go straight to the bubble. Whatever is in the array, including the same trait several times, therefore arrives at the bubble unchanged.

That matters because the array says what the customer is after, as a set of wishes. CustomerAI calls this method in two ways, once with a VIP instance's UnlockedTraits and once with the result of GetDesiredTraitsForCustomer. Neither expression promises distinct entries by its type, since both are just arrays. The bubble probably draws one marker per entry, so a repeated trait would probably show as two identical markers, and a player would read that as two requirements where there is only one.

Take an array holding trait A, trait B and trait A again. Under the present line, SetupTraits receives three entries: A, B, A. Under the new lines it receives two: A, B. If the array holds only A and B, the bubble gets that very array both before and after, because nothing in it repeats.

I want the fix in the manager, not in the callers. Both trait calls in CustomerAI come through this one method, so cleaning the array here covers both sources, while doing it at the call sites would mean writing it twice and remembering it for any later caller. Doing it inside the bubble is the other candidate, but the parameter is a ThoughtBubbleBase, and CustomerBehaviour creates either a VIP bubble or a plain one. If each kind has its own SetupTraits, which I would have to check, the rule would have to live in both.

The order has to survive. A player may get used to the first trait being the first marker, and the bubble may lay entries out by index. So I walk the array from the front, collect each trait the first time it appears, and skip it afterwards. A List with Contains does that directly. Its search is linear, but the arrays are a handful of wishes, so a hash set alongside the list would only add a second structure to keep in step. Contains also uses the default equality of CatTrait, so it compiles and behaves sensibly whether that type is an enum or a class. If it is a class without its own equality, two separate objects describing the same trait still count as different, and I accept that.

I must not clean the array in place. UnlockedTraits is read from the VIP instance, so it may well be the customer's own data, and shortening or reordering it for display would leak a drawing concern into game state. The helper only reads its argument. When it finds a repeat it returns a new array, and when the collected count equals the original length it returns the original reference. The common case thus hands the bubble the same object as today, which matters if anything relies on that identity.

Two boundary inputs need care. An empty array collects nothing, its count of zero matches its length of zero, and the same empty array goes through. A missing array currently reaches SetupTraits as null, and how the bubble treats that is its own business. The loop would throw on it before the bubble is ever called, so the helper returns it untouched first. That is there to keep existing behaviour, not to introduce a new policy.

One thing should be checked before relying on this: whether any trait array uses a repeated filler value to reserve places in the bubble. Such fillers would now collapse into one entry. The name UnlockedTraits suggests it holds only real, unlocked traits, so I consider that unlikely. The opening comment also has to change, since traits are no longer passed straight on; alert state still is, and the comment should go on saying so. The colour argument and the public signature stay as they are, so the existing calls compile unchanged.

A test should pin down what SetupTraits receives. A, B, A should give A, B; B, A, B, A should give B, A, which proves that first occurrence decides the order and nothing gets sorted. An array without repeats should arrive as the same reference, and so should an empty one, while null should arrive as null. After a call with repeats, the source array should still have its original length and contents. The colour should arrive as supplied in every case.

@@ -1,9 +1,11 @@
 /*
  * Creates thought bubbles through the injected Zenject factories and dresses them. Icons come from
- * ResourceManager, looked up either by enum or by cat portrait. Traits and alert state are passed
- * straight to the bubble. Callers create a bubble first and then call the setters on it. Nothing
- * is stored here, so each call acts only on the bubble passed in.
+ * ResourceManager, looked up either by enum or by cat portrait. Alert state is passed straight to
+ * the bubble. Traits are passed on in the caller's order, but each trait only once. Callers create
+ * a bubble first and then call the setters on it. Nothing is stored here, so each call acts only
+ * on the bubble passed in.
  */
+using System.Collections.Generic;
 using CatCafe.Behaviours;
 using CatCafe.Enums;
 using CatCafe.Data;
@@ -57,9 +59,14 @@
             bubble.SetAttentionIcon(iconSprite);
         }
 
+        /// <summary>
+        /// Hands the traits and their colour to the bubble. A trait that occurs more than once in
+        /// the array is handed over once, at the place of its first occurrence.
+        /// </summary>
         public void SetupTraitsForThoughtBubble(ThoughtBubbleBase bubble, CatTrait[] traits, Color colour)
         {
-            bubble.SetupTraits(traits, colour);
+            CatTrait[] distinctTraits = GetDistinctTraits(traits);
+            bubble.SetupTraits(distinctTraits, colour);
         }
 
         public void SetThoughtBubbleAlert(ThoughtBubbleBase thoughtBubble)
@@ -75,5 +82,35 @@
         {
             bubble.SetAttentionIcon(_resourceManager.GetSpriteFromCatPortrait(catID), new Vector2(0.4f, 0.4f), new Vector2(0f, 0f));
         }
+
+        /// <summary>
+        /// Returns the traits in their original order without repeats. The given array is never
+        /// changed, and it is returned as it is when no trait in it repeats.
+        /// </summary>
+        CatTrait[] GetDistinctTraits(CatTrait[] traits)
+        {
+            // A missing array is left for the bubble to deal with.
+            if (traits == null)
+            {
+                return traits;
+            }
+
+            List<CatTrait> distinctTraits = new List<CatTrait>(traits.Length);
+            foreach (CatTrait trait in traits)
+            {
+                if (!distinctTraits.Contains(trait))
+                {
+                    distinctTraits.Add(trait);
+                }
+            }
+
+            if (distinctTraits.Count == traits.Length)
+            {
+                return traits;
+            }
+
+            // The array may belong to the customer, so the shorter list goes into a new one.
+            return distinctTraits.ToArray();
+        }
     }
 }
